The picture button cannot be shown as MINIMIZE or restore. Choosing either throws and leaves the button blank, although client code already reacts to MINIMIZE clicks. Draw MINIMIZE as a low line and restore as an empty square, so that a click handler can switch between them.

The picture must also depend only on the current type. Today a button that was an up, right or down arrow keeps its rotation when it becomes, say, Info. Unknown should still be refused with the same exception, every time it is set, but the button must then keep its previous type and picture.

ChangeButtonsType does its work in a fixed order. It stores the new type in m_ThisButtonsType, hides theText and the icons, resets the font weight, and then runs a switch that shows one symbol. Each case touches only what its author thought of, and the default case throws an ArgumentOutOfRangeException at the very end. Both problems I want to solve come from that shape: the state is changed before the type is known to be drawable, and each case is responsible for cleaning up after all the others.

The first gap is plain from the enum. Unknown, MINIMIZE and restore exist as values, and the comment above them says that this control draws no symbol for them. Yet the alarm summary view has a case for MINIMIZE, and OnVariousPictureButtonClick in the picture base class takes a value of this enum. So the clients are ready for a button type that the button itself refuses to display. Unknown is different, because it does not stand for any action, and I leave it without a symbol.

Take a button that shows the print icon and set it to MINIMIZE. Under the present lines the field becomes MINIMIZE, thePrintIcon is hidden along with everything else, no case matches, and the exception is thrown. A caller that catches it is left with an empty button that claims to be MINIMIZE. Under the new lines the lookup finds an underscore for theText, the field becomes MINIMIZE, the print icon is hidden and the low line appears, with no exception.

The second gap concerns rotation. The four double arrows share theLeftDoubleArrowIcon, and the up, right and down cases turn it by putting a RotateTransform on theGrid. Only the LeftDoubleArrow case sets theGrid.LayoutTransform back to null. Every other case ignores the grid, so a rotation survives a change to any type that is not an arrow.

For example, a button goes from UpDoubleArrow to Info. Today the Up case leaves a 90 degree rotation on the grid, the Info case makes theText visible with a bold "i", and nothing clears the transform. Since the text presumably sits inside that grid, the letter lies on its side. With the new lines the angle for Info is 0, so the transform is set to null and the letter stands upright. This matters more once MINIMIZE exists, because a low line turned by a quarter is a vertical bar that nobody would read as minimise.

I could fix this narrowly by adding two cases and one more reset next to the font weight reset. That would work, but it keeps the pattern that caused the trouble: a property that some case sets has to be remembered in a separate reset list. The existing comment about Info and bold shows that this was already needed once for the weight. I prefer to describe each symbol completely and apply the description in one place.

So a small private class, ButtonSymbol, holds the element to show, the text if there is any, the font weight and the angle. FindSymbol maps a type to such a description, and ChangeButtonsType applies it. Because weight and rotation are assigned for every type, no case can forget to undo what an earlier one did. The three separate RotateTransform blocks shrink to three angles, 90, 180 and -90, and the centre of (7, 7) is written once.

I considered a dictionary from type to description. The elements belong to one control instance, so it could not be static, and each button would build fifteen entries to use one or two. A switch in a method creates only the description that is asked for. It also keeps the current treatment of aliases: names that share a value with a main name land in its case without any entry of their own.

The order of steps is the other important point. FindSymbol runs before the field is assigned and before anything is hidden. If the type has no symbol, the exception leaves ChangeButtonsType while the old type and the old picture are both intact. I keep the exception type and its parameterless form, so a caller that catches it for Unknown today still catches the same thing.

That order has one visible consequence. Today a first attempt to set Unknown throws but stores the value, so a second attempt finds the field equal and passes silently. With the new order the field never becomes Unknown, so each attempt throws, and the getter goes on returning the last type that could be drawn. I think this is the honest behaviour, but it is a difference, so the comment on the setter should state it.

The click path benefits as well. After the handlers have run, theButton_Click passes the type in the event args to ChangeButtonsType. A handler that receives MINIMIZE can now leave restore in the args and the button turns into an empty square, and the next click can turn it back. A handler that leaves Unknown there still causes an exception out of the click, but the button is not blanked by it. The comments there and on the args property should say so.

One detail in applying the description is the text. The symbols are hidden with Visibility.Hidden, which still reserves layout space in WPF, so clearing theText for icon types could change the size of the button. I therefore assign the text only when the description has one, and an icon type leaves the hidden text as it was, which is what happens now.

For the symbols themselves I use theText rather than new drawings, since the X, the i and the question mark are already done that way. An underscore is a natural low line. For restore I choose the white square U+25A1, which ordinary Windows fonts probably contain, over a fancier pair of overlapping squares that is more likely to depend on font fallback. The look at the button's actual font size still has to be checked by eye.

A test should walk through pairs of types rather than single ones. It should pin that going from each arrow to Info, ContextHelp or MINIMIZE leaves theGrid without a transform, that DownDoubleArrow still yields -90, and that Info followed by restore is not bold. It should set Unknown twice on a print button, expect the exception both times, and find PrintPicture still reported and its icon still visible. A last case should have a click handler swap MINIMIZE for restore and back. The enum values keep their order, so their numbers do not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a small picture-toolbar button whose symbol is picked by a VariousPictureButtonTypes value
- * and reports clicks with that value. Setting ThisButtonsType hides every symbol and then shows
- * the one for the new type, sometimes rotating the shared double-arrow icon. A click raises
+ * and reports clicks with that value. Setting ThisButtonsType looks up the symbol of the new type,
+ * hides every symbol and then shows that one, so the picture depends on the current type only. The
+ * four double arrows share one icon that is rotated to fit. A click raises
  * VariousPictureButtonClicked, then applies whatever type the handlers left in the event args, so
  * a subscriber can switch the button to another type in reply. The mouse handlers show a hand
  * cursor only while someone listens and the button is enabled.
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// The setter does nothing in the designer or when the value equals the current type.
+        /// The setter does nothing in the designer or when the value equals the current type. A type
+        /// without a symbol (Unknown) throws each time, and the button keeps its type and picture.
         /// </summary>
         public VariousPictureButtonTypes ThisButtonsType
         {
@@ -83,7 +85,8 @@
         }  // TheButton
 
         /// <summary>
-        /// Shows exactly one symbol for newType, or throws for a type with no case.
+        /// Shows exactly one symbol for newType, or throws for a type that FindSymbol does not know
+        /// and leaves the button as it was.
         /// </summary>
         private void ChangeButtonsType(VariousPictureButtonTypes newType)
         {
@@ -98,13 +101,13 @@
             // the icons in their initial state.
             if (newType != m_ThisButtonsType)
             {
+                // Looked up before anything changes: for a type without a symbol this throws while
+                // the field and the picture still belong to the old type.
+                ButtonSymbol newSymbol = FindSymbol(newType);
                 m_ThisButtonsType = newType;
 
                 // Make all icons invisible
                 theText.Visibility = System.Windows.Visibility.Hidden;
-                // Reset because only Info sets bold; without it, switching from Info to
-                // ClosePicture or ContextHelp would leave a bold X or ?.
-                theText.FontWeight = System.Windows.FontWeights.Normal;
                 thePrintIcon.Visibility = System.Windows.Visibility.Hidden;
                 theMinistatusIcon.Visibility = System.Windows.Visibility.Hidden;
                 theOptionsIcon.Visibility = System.Windows.Visibility.Hidden;
@@ -113,74 +116,70 @@
                 theLeftDoubleArrowIcon.Visibility = System.Windows.Visibility.Hidden;
                 theResetIcon.Visibility = System.Windows.Visibility.Hidden;
 
-                // Aliases such as Close, HELP or DiskLayout share the value of their main name and
-                // land in its case.
-                switch (m_ThisButtonsType)
-                {
-                    case VariousPictureButtonTypes.ClosePicture:
-                        theText.Visibility = System.Windows.Visibility.Visible;
-                        theText.Text = "X";
-                        break;
-                    case VariousPictureButtonTypes.Info:
-                        theText.Visibility = System.Windows.Visibility.Visible;
-                        theText.Text = "i";
-                        theText.FontWeight = System.Windows.FontWeights.Bold;
-                        break;
-                    case VariousPictureButtonTypes.PrintPicture:
-                        thePrintIcon.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case VariousPictureButtonTypes.Ministatus:
-                        theMinistatusIcon.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case VariousPictureButtonTypes.ContextHelp:
-                        theText.Visibility = System.Windows.Visibility.Visible;
-                        theText.Text = "?";
-                        break;
-                    case VariousPictureButtonTypes.PictureOptions:
-                        theOptionsIcon.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case VariousPictureButtonTypes.AckSome:
-                        theAckSomeIcon.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case VariousPictureButtonTypes.AckAll:
-                        theAckAllIcon.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    // One left-pointing icon serves all four arrows; only this case clears the
-                    // grid's transform, so turning an arrow back to left removes an earlier
-                    // rotation.
-                    case VariousPictureButtonTypes.LeftDoubleArrow:
-                        theLeftDoubleArrowIcon.Visibility = System.Windows.Visibility.Visible;
-                        theGrid.LayoutTransform = null;
-                        break;
-                    case VariousPictureButtonTypes.UpDoubleArrow:
-                        theLeftDoubleArrowIcon.Visibility = System.Windows.Visibility.Visible;
-                        // Positive angles turn clockwise, so the left arrow turned by 90 degrees
-                        // about (7, 7) points up.
-                        System.Windows.Media.RotateTransform rotateTransform1 = new System.Windows.Media.RotateTransform(90.0, 7.0, 7.0);
-                        theGrid.LayoutTransform = rotateTransform1;
-                        break;
-                    case VariousPictureButtonTypes.RightDoubleArrow:
-                        theLeftDoubleArrowIcon.Visibility = System.Windows.Visibility.Visible;
-                        // A half turn makes the left arrow point right.
-                        System.Windows.Media.RotateTransform rotateTransform2 = new System.Windows.Media.RotateTransform(180.0, 7.0, 7.0);
-                        theGrid.LayoutTransform = rotateTransform2;
-                        break;
-                    case VariousPictureButtonTypes.DownDoubleArrow:
-                        theLeftDoubleArrowIcon.Visibility = System.Windows.Visibility.Visible;
-                        // A quarter turn anticlockwise makes the left arrow point down.
-                        System.Windows.Media.RotateTransform rotateTransform3 = new System.Windows.Media.RotateTransform(-90.0, 7.0, 7.0);
-                        theGrid.LayoutTransform = rotateTransform3;
-                        break;
-                    case VariousPictureButtonTypes.Reset:
-                        theResetIcon.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    // Reached by Unknown, MINIMIZE and restore, which have no symbol here; the
-                    // field already holds the new type when this throws.
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                // A hidden text still takes up layout space, so icon types leave the old text alone.
+                if (newSymbol.Text != null)
+                    theText.Text = newSymbol.Text;
+
+                // Weight and rotation are set for every type, so neither a bold letter nor a turned
+                // grid can carry over from the previous symbol.
+                theText.FontWeight = newSymbol.FontWeight;
+                if (newSymbol.Angle == 0.0)
+                    theGrid.LayoutTransform = null;
+                else
+                    theGrid.LayoutTransform = new System.Windows.Media.RotateTransform(newSymbol.Angle, 7.0, 7.0);
+
+                newSymbol.Element.Visibility = System.Windows.Visibility.Visible;
             }
         }  // ChangeButtonsType
+
+        /// <summary>
+        /// Describes the symbol for a type without changing the button, or throws for a type that
+        /// has none.
+        /// </summary>
+        private ButtonSymbol FindSymbol(VariousPictureButtonTypes type)
+        {
+            // Aliases such as Close, HELP or DiskLayout share the value of their main name and
+            // land in its case.
+            switch (type)
+            {
+                case VariousPictureButtonTypes.ClosePicture:
+                    return (new ButtonSymbol(theText, "X", System.Windows.FontWeights.Normal));
+                case VariousPictureButtonTypes.Info:
+                    return (new ButtonSymbol(theText, "i", System.Windows.FontWeights.Bold));
+                case VariousPictureButtonTypes.ContextHelp:
+                    return (new ButtonSymbol(theText, "?", System.Windows.FontWeights.Normal));
+                case VariousPictureButtonTypes.MINIMIZE:
+                    return (new ButtonSymbol(theText, "_", System.Windows.FontWeights.Normal));
+                // U+25A1 is an empty square.
+                case VariousPictureButtonTypes.restore:
+                    return (new ButtonSymbol(theText, "\u25A1", System.Windows.FontWeights.Normal));
+                case VariousPictureButtonTypes.PrintPicture:
+                    return (new ButtonSymbol(thePrintIcon, 0.0));
+                case VariousPictureButtonTypes.Ministatus:
+                    return (new ButtonSymbol(theMinistatusIcon, 0.0));
+                case VariousPictureButtonTypes.PictureOptions:
+                    return (new ButtonSymbol(theOptionsIcon, 0.0));
+                case VariousPictureButtonTypes.AckSome:
+                    return (new ButtonSymbol(theAckSomeIcon, 0.0));
+                case VariousPictureButtonTypes.AckAll:
+                    return (new ButtonSymbol(theAckAllIcon, 0.0));
+                case VariousPictureButtonTypes.Reset:
+                    return (new ButtonSymbol(theResetIcon, 0.0));
+                // One left-pointing icon serves all four arrows. Positive angles turn clockwise, so
+                // 90 degrees points it up and -90 degrees points it down.
+                case VariousPictureButtonTypes.LeftDoubleArrow:
+                    return (new ButtonSymbol(theLeftDoubleArrowIcon, 0.0));
+                case VariousPictureButtonTypes.UpDoubleArrow:
+                    return (new ButtonSymbol(theLeftDoubleArrowIcon, 90.0));
+                case VariousPictureButtonTypes.RightDoubleArrow:
+                    return (new ButtonSymbol(theLeftDoubleArrowIcon, 180.0));
+                case VariousPictureButtonTypes.DownDoubleArrow:
+                    return (new ButtonSymbol(theLeftDoubleArrowIcon, -90.0));
+                // Reached by Unknown, which has no symbol.
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }  // FindSymbol
 
         /// <summary>
         /// Handlers see the current type and may overwrite it in the args before it is applied
@@ -197,7 +196,8 @@
                 VariousPictureButtonClicked(this, newEventArgs);
 
             // Normally the same type, which ChangeButtonsType skips; a changed one redraws the
-            // button.
+            // button, for example MINIMIZE answered with restore. Unknown throws from here and
+            // leaves the button as it was.
             ChangeButtonsType(newEventArgs.ThisButtonsType);
         }
 
@@ -227,6 +227,31 @@
         /// </summary>
         private VariousPictureButtonTypes m_ThisButtonsType = VariousPictureButtonTypes.ClosePicture;
         private Cursor m_OriginalCursor = null;         // The cursor that was in use when mouse entered button, so we know what to reset it to when leaving
+
+        /// <summary>
+        /// Everything that makes up the picture of one button type.
+        /// </summary>
+        private sealed class ButtonSymbol
+        {
+            public System.Windows.UIElement Element { get; private set; }
+            public string Text { get; private set; }    // null when Element is an icon
+            public System.Windows.FontWeight FontWeight { get; private set; }
+            public double Angle { get; private set; }   // Clockwise, in degrees
+
+            public ButtonSymbol(System.Windows.UIElement textElement, string text, System.Windows.FontWeight fontWeight)
+            {
+                Element = textElement;
+                Text = text;
+                FontWeight = fontWeight;
+            }
+
+            public ButtonSymbol(System.Windows.UIElement icon, double angle)
+            {
+                Element = icon;
+                FontWeight = System.Windows.FontWeights.Normal;
+                Angle = angle;
+            }
+        }  // ButtonSymbol
     }  // VariousPictureButton
 
     /// <summary>
@@ -236,7 +261,8 @@
         EventArgs
     {
         /// <summary>
-        /// Settable so a handler can choose the type the button turns into after the click.
+        /// Settable so a handler can choose the type the button turns into after the click. Unknown
+        /// has no symbol, so leaving it here makes the click throw.
         /// </summary>
         public VariousPictureButtonTypes ThisButtonsType { get; set; }
 
@@ -251,8 +277,8 @@
     }  // VariousPictureButtonEventArgs
 
 /// <summary>
-/// The first thirteen values have symbols in ChangeButtonsType; the later alias names reuse their
-/// values.
+/// Every value except Unknown has a symbol in FindSymbol; the later alias names reuse the values of
+/// their main names.
 /// </summary>
 public enum VariousPictureButtonTypes
 {
@@ -269,12 +295,17 @@
     Info,
     Reset,
     Ministatus,
-    // Buttons the client (BelnoRen) names but this control draws no symbol for.
+    /// <summary>
+    /// Has no symbol, so setting it throws and the button keeps its previous type.
+    /// </summary>
     Unknown,
     /// <summary>
-    /// Like Unknown and restore, this value has no case in ChangeButtonsType, so setting it throws.
+    /// Drawn as a low line; a click handler can answer with restore to switch the button over.
     /// </summary>
     MINIMIZE,
+    /// <summary>
+    /// Drawn as an empty square, the counterpart of MINIMIZE.
+    /// </summary>
     restore,
     // Named so by the client (BelnoRen).
     CLOSE = ClosePicture,
